DragSelectListBox clears the whole selection as soon as the pointer moves over a part of the list that holds no item, such as the blank space under the last row of a short list. A user who has picked out a range and drifts a few pixels too far loses all of it. Please add an opt-in boolean property, KeepSelectionOffItems, that leaves the selection as it was while the pointer is off the items. It should be off by default, so that existing lists behave exactly as they do today, and mouse move handlers must still run.

On every mouse move the control asks IndexFromPoint for the item under the pointer, selects everything from 0 up to that index, and deselects everything after it. That works well while the pointer is on an item. Off the items, the index is -1, and the same two steps then mean "select nothing, clear everything". The comment above the code says so, so the clearing is known behaviour and some lists may want it. What is missing is a way to ask for anything else.

The loss is easy to trigger. Take a list of 5 items in a control tall enough for more rows. With the pointer on index 2, items 0 to 2 are selected. If the pointer slides down past index 4 into the blank space, IndexFromPoint gives -1, SelectRange(0, -1) does nothing, the check -1 <= 3 holds, and DeselectRange(0, 4) clears all five. It is also uneven: a pointer that leaves the control straight from an item sends no further moves, so its range stays, while one that leaves across the blank strip wipes the range on the way out.

I want a boolean property, KeepSelectionOffItems, that is false unless someone sets it. In OnMouseMove the range update then runs when the index is 0 or more, or when the property is false. With the property true and the same 5 items, the move to -1 skips both helpers, so whatever the last item under the pointer produced stays selected. With it false, the condition is always true and the two calls receive the same arguments as today.

I considered treating an off-item pointer as if it were on the last item, by swapping -1 for Items.Count - 1. That suits the space below the rows, but -1 only says that no item was hit, not on which side the pointer lies. Selecting the whole list because of a stray point elsewhere would be worse than clearing it. Leaving the selection alone needs no guess about position. I also don't want to put the test inside SelectRange or DeselectRange: they take explicit bounds and clamp them, and the meaning of a missing item belongs to the mouse handler that looks it up.

The call to base.OnMouseMove has to stay outside the new condition. Returning early when the pointer is off the items would be shorter, but it would stop MouseMove from being raised there, and a handler that tracks the pointer would go quiet over the blank area. Only the selection work is conditional.

Some edge cases need no extra code. On an empty list the index is -1 and the count is 0, so the present check -1 <= -2 already fails and nothing happens, with either setting. If the property is true and the pointer has not yet touched an item, there is nothing to restore: the selection simply stays as it is, which may be empty. Changing the property does not touch the selection by itself; the new value counts from the next mouse move, and I say that in its documentation so nobody expects an immediate clear when switching it off.

The default matters because the controls example and the list tests both create this control with the plain constructor and nothing that would opt in. A bool field starts out false, so they keep the clearing behaviour. I mark the property with a matching DefaultValue, which keeps a designer from writing out a value nobody changed. The summary at the top of the file and the comment in the handler describe the off-item case as unconditional or leave it out, so both should mention the option.

A test should pin both settings. With 5 items, a move onto index 2 followed by a move to a point below the last row should leave no selection by default, and items 0 to 2 when the property is true. A further move onto index 1 should then shrink the range to items 0 and 1, showing that normal tracking resumes. It is also worth checking that MouseMove is raised for the off-item point in both cases.

@@ -4,6 +4,8 @@
  * presses, so clicks change neither focus nor selection. Selection changes come from mouse moves
  * only, through the clamped SelectRange and DeselectRange helpers. The two bottom-visible
  * properties probe a point just inside the lower-left corner of the display rectangle.
+ * A pointer that is over no item clears the whole selection, unless KeepSelectionOffItems is set,
+ * in which case the selection stays as the last item under the pointer left it.
  */
 using System;
 using System.ComponentModel;
@@ -44,11 +46,16 @@
 			// With 5 items and the pointer on index 2, items 0 to 2 are selected and 3 to 4
 			// cleared. On the last item (4), the check 4 <= 3 fails and nothing is cleared. Off
 			// any item, IndexFromPoint gives -1, so SelectRange(0, -1) does nothing and every item
-			// is cleared.
+			// is cleared. With KeepSelectionOffItems set, that last case is skipped and the
+			// selection stays as it was.
 			int mouseIndex = IndexFromPoint(e.X, e.Y);
-			this.SelectRange(0, mouseIndex);
-			if(mouseIndex <= this.Items.Count - 2)
-				this.DeselectRange(mouseIndex + 1, this.Items.Count - 1);
+			if(mouseIndex >= 0 || !m_bKeepSelectionOffItems)
+			{
+				this.SelectRange(0, mouseIndex);
+				if(mouseIndex <= this.Items.Count - 2)
+					this.DeselectRange(mouseIndex + 1, this.Items.Count - 1);
+			}
+			// The base call is made in every case, so MouseMove handlers also run off the items.
 			base.OnMouseMove(e);
 		}
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -108,6 +115,27 @@
 
 		#region Properties
 		/// <summary>
+		/// Gets or sets whether the selection is kept while the pointer is over no item, such as
+		/// the blank space below the last row. When false, which is the default, moving the mouse
+		/// there clears every item. A new value takes effect on the next mouse move.
+		/// </summary>
+		[Category("Behavior"),
+		DefaultValue(false),
+		Description("Keeps the selection while the mouse pointer is over no item."),
+		]
+		public bool KeepSelectionOffItems
+		{
+			get
+			{
+				return m_bKeepSelectionOffItems;
+			}
+			set
+			{
+				m_bKeepSelectionOffItems = value;
+			}
+		}
+
+		/// <summary>
 		/// Gives the number of rows from TopIndex to the item at the bottom edge, or -1 when no
 		/// item is there. With TopIndex 10 and item 17 at the bottom, it returns 7.
 		/// </summary>
@@ -140,5 +168,9 @@
 			}
 		}
 		#endregion Properties
+
+		#region Fields
+		private bool m_bKeepSelectionOffItems;
+		#endregion Fields
 	}
 }
